Saving the feed status table is not crash-safe. Each save truncates the store file before writing, so if the write fails or the process stops partway, the file is left empty or half-written. On the next start the load quietly swallows the resulting error and begins with an empty table, and every known feed status is lost. A save should never destroy the last good copy. If the store file cannot be read, loading should recover the previous good copy. The file format and what callers see must stay as they are.

Today `Save` builds the path by combining `_storeLocal` with "NgFeedStatus.ng" and opens it with `FileMode.Create`, which truncates the file at once. It then serializes `htFeeds` into it under `lock (this)`. Any failure between the truncation and the end of `WriteObject` leaves an empty or partial store on disk. That includes a full disk, an I/O error, a serialization failure on an odd value, or the process being killed during shutdown. The comment above the code says that every save replaces the whole previous table, and that is true, but it means the previous table is gone before the new one exists.

`Load` makes this worse in a quiet way. It wraps everything in a bare `catch` that sets `htFeeds` to a new empty `Hashtable`. So a truncated store does not show up as an error. It shows up as a monitor that knows nothing. The next `Save` then writes that empty table over the damaged file, and the loss becomes permanent. The comment in the catch block admits this directly.

Here is an example. Say the folder is C:\data and the table holds three feeds with known statuses. With the present code, a `Save` that throws halfway through `WriteObject` leaves C:\data\NgFeedStatus.ng truncated. The next constructor call reaches `ReadObject`, which throws. The catch installs an empty table, and `SubscriptionDownloadMonitors` returns zero entries. With the new code, the same failing save writes only to C:\data\NgFeedStatus.ng.tmp. That temporary file is deleted, NgFeedStatus.ng still holds the three entries, and the next load returns all three.

The fix I want is the usual write-then-swap. `Save` serializes into a temporary file next to the store, named by adding ".tmp" to the store name. Only after that file is complete and closed does it get moved over the store file. When a store file already exists I use `File.Replace`, which swaps the new file in and keeps the replaced one under a backup name, the store name plus ".bak". When no store exists yet, as on a first run, `File.Replace` would throw, so that case uses `File.Move`. Both files sit in the same folder, so they are on the same volume, which `File.Replace` needs.

`Load` then gains a fallback. It tries the store file first, and if that is missing, corrupt or unreadable it tries the backup. Only when both fail does it start from an empty table, as before. This needs no new file format. Both files are written by the same `DataContractSerializer` with the same root type and known types, so whatever reads NgFeedStatus.ng today reads it the same way afterwards. An existing install has no backup on its first start, so its behaviour is exactly what it is now until the first new-style save.

I considered the smaller fix: serialize into a `MemoryStream` under the lock, then write the bytes to the store in one go. That shortens the window but does not close it. Truncation and write are still two steps on the real file. It also gives nothing to recover from when the store is damaged by something other than our own save. The temp-plus-backup approach covers both cases. Keeping the `lock (this)` around `WriteObject` unchanged also means I do not touch the locking rules that the class comment describes.

To keep the two sides in step, I move the serializer construction into one private static helper. The comment in `Load` currently warns that its known-type list "must match the list used in Save". With a shared helper that holds by construction, and the warning becomes the helper's summary. I also move the file name into a constant, together with the two suffixes and a private property that builds the store path, so that `Save` and `Load` cannot drift apart on names.

One subtle point is where exceptions go. Today `Path.Combine` in `Load` runs inside the `try`, so a bad `_storeLocal`, such as null, ends in an empty table and not in a constructor exception. If I built the path in `Load` outside any `try`, that would change. So the reading helper takes a flag that says whether to read the backup, and it computes the path inside its own `try`. A failure to even form the path returns null, the same as a corrupt file, and `Load` still ends with an empty table. In `Save` the path is built outside any catch, just as today, so such a failure still reaches the caller.

`Save` also has to keep its promise that failures reach the caller, including through `Dispose`. The write to the temporary file sits in a `try` whose `catch` deletes the partial temp file on a best-effort basis and then rethrows the original exception with a bare `throw`. The delete is wrapped in its own empty catch. If the temp path cannot even be opened, for example because something odd occupies that name, deleting it may fail too, and that second failure must not hide the first. A `File.Replace` or `File.Move` failure is not caught, so it propagates unchanged. In that case the store file is either untouched or, at worst, moved to the backup name, and the new `Load` fallback handles that.

There are a few edge cases. A temp file left over from an earlier crash is harmless, because `FileMode.Create` truncates it on the next save, and I note that where the old comment about truncation used to sit. A backup from the save before is simply overwritten by `File.Replace`, so at most one generation is kept. That is enough to survive one bad save without letting files pile up. A store that deserializes to null or to something that is not a `Hashtable` now counts as unreadable and falls through to the backup. Before, a null result would have left `htFeeds` null despite the field's comment. I call `fs.Flush()` before closing so that the data is handed to the operating system before the swap.

Several comments become false and need updating. The class header says the table is persisted to a file and loaded by the constructor. It should now say that saves go through a temporary file with a kept backup, and that loading falls back to that backup. The summary on `htFeeds` says an empty table is used "when the file is missing or unreadable". It becomes "when neither the store file nor its backup can be read". The catch-block comment in `Load` about dropping a corrupt file no longer fits as written and moves into the new reading helper's summary and the `Load` comment.

Nothing public changes. The constructor, `Dispose`, `Save`, `Load`, `SubscriptionDownloadMonitors`, the delegates and every `UpdateStatus` overload keep their signatures. `MainForm` still constructs the monitor with `AppDataDir` and disposes it on shutdown, and the sync tests still construct it on a folder and dispose it. The only visible difference is that the folder gains NgFeedStatus.ng.bak after the second save, and the store survives a failed one.

A test should pin down the following. After two saves the backup exists and holds the first table, and no ".tmp" file is left behind. If the store file is overwritten with garbage while a valid backup exists, a new monitor loads the backup's entries. If both are garbage, the monitor starts empty, as today. If the temp path is occupied by a directory, `Save` (and so `Dispose`) throws and the existing store file keeps its previous entries byte for byte. A first save into an empty folder creates the store without a backup.

Another test should check that a monitor built over a folder with no files at all still starts empty and that its first `Dispose` writes a readable store. That case goes through the `File.Move` branch and is the path every fresh install takes.

@@ -1,7 +1,10 @@
 /*
  * Keeps a table of SubscriptionDownloadStatus entries keyed by feed XML URL and persists it to a
- * file in the given folder. The constructor loads the table, and Dispose saves and then drops it,
- * so no other member can be used after Dispose. The UpdateStatus overloads create or change one
+ * file in the given folder. Save writes the table to a temporary file and then swaps it in,
+ * keeping the file it replaces as a backup, so a failed or interrupted save does not leave a
+ * half-written store behind. The constructor loads the table, falling back to that backup when
+ * the store file cannot be read, and Dispose saves and then drops it, so no other member can be
+ * used after Dispose. The UpdateStatus overloads create or change one
  * entry under a lock on this object, then pass it to OnFeedStatusUpdated. DeleteSubscription
  * removes an entry and calls OnFeedDeleted. Handlers run while the lock is held, so other threads
  * that call these methods wait until a handler returns.
@@ -17,6 +20,15 @@
     {
         private string _storeLocal;
 
+        private const string StoreFileName = "NgFeedStatus.ng";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        private string StoreFilePath
+        {
+            get { return Path.Combine(this._storeLocal, StoreFileName); }
+        }
+
         public SubscriptionDownloadStatusMonitor(string storeLocation)
         {
             _storeLocal = storeLocation;
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Keys are XML URL strings and values are SubscriptionDownloadStatus objects. Load assigns
-        /// this field on every path, using an empty table when the file is missing or unreadable.
+        /// this field on every path, using an empty table when neither the store file nor its
+        /// backup can be read.
         /// </summary>
         private Hashtable htFeeds;
 
@@ -195,48 +208,101 @@
 
         internal void Save()
         {
-            // FileMode.Create truncates an existing file, so each save replaces the whole previous
-            // table. Unlike Load, failures here reach the caller, including through Dispose.
-            string storeFile = Path.Combine(this._storeLocal, "NgFeedStatus.ng");
-            using (FileStream fs = File.Open(storeFile, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(Hashtable), new Type[] { typeof(SubscriptionDownloadStatus) });
-                lock (this)
-                {
-                    serializer.WriteObject(fs, htFeeds);
-                }
-                fs.Close();
+            // The table goes to a temporary file first, and only a complete file is moved over the
+            // store file, so a failure part way through leaves the previous store as it was. The
+            // store file being replaced is kept as a backup for Load. Unlike Load, failures here
+            // reach the caller, including through Dispose.
+            string storeFile = StoreFilePath;
+            string tempFile = storeFile + TempFileSuffix;
+            string backupFile = storeFile + BackupFileSuffix;
+
+            try
+            {
+                // FileMode.Create truncates a temporary file left over from an earlier failed save.
+                using (FileStream fs = File.Open(tempFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    DataContractSerializer serializer = CreateSerializer();
+                    lock (this)
+                    {
+                        serializer.WriteObject(fs, htFeeds);
+                    }
+                    fs.Flush();
+                    fs.Close();
+                }
+            }
+            catch
+            {
+                // The partial temporary file is of no use. Removing it is best effort, and the
+                // original failure is what reaches the caller.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            if (File.Exists(storeFile))
+            {
+                // Swaps the complete temporary file in and keeps the replaced store file as the
+                // backup, overwriting the backup from the save before.
+                File.Replace(tempFile, storeFile, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, storeFile);
             }
         }
 
         internal void Load()
         {
+            // The store file is tried first, then the backup kept by the last Save. Only when
+            // neither can be read does monitoring start from an empty table, which the next Save
+            // writes over the store file.
+            Hashtable table = ReadTable(false);
+            if (table == null)
+            {
+                table = ReadTable(true);
+            }
+            htFeeds = (table != null) ? table : new Hashtable();
+        }
+
+        /// <summary>
+        /// Returns the table stored in the store file or in its backup, or null when that file is
+        /// missing, corrupt or unreadable. Failures are dropped silently so that Load can try the
+        /// next file.
+        /// </summary>
+        private Hashtable ReadTable(bool fromBackup)
+        {
             try
             {
-                string storeFile = Path.Combine(this._storeLocal, "NgFeedStatus.ng");
-                if (File.Exists(storeFile))
-                {
-                    using (FileStream fs = File.Open(storeFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // The known-type list lets the serializer rebuild the
-                        // SubscriptionDownloadStatus values inside the Hashtable; it must match
-                        // the list used in Save.
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(Hashtable), new Type[] { typeof(SubscriptionDownloadStatus) });
-                        htFeeds = (Hashtable)serializer.ReadObject(fs);
-                        fs.Close();
-                    }
-                }
-                else
-                {
-                    htFeeds = new Hashtable();
+                string file = fromBackup ? StoreFilePath + BackupFileSuffix : StoreFilePath;
+                if (!File.Exists(file))
+                    return null;
+
+                using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    DataContractSerializer serializer = CreateSerializer();
+                    Hashtable table = (Hashtable)serializer.ReadObject(fs);
+                    fs.Close();
+                    return table;
                 }
             }
             catch
             {
-                // A corrupt or unreadable file is dropped silently, and monitoring starts from an
-                // empty table that the next Save writes over it.
-                htFeeds = new Hashtable();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Save and Load both use this serializer, so the known-type list that lets it rebuild the
+        /// SubscriptionDownloadStatus values inside the Hashtable is the same on both sides.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(Hashtable), new Type[] { typeof(SubscriptionDownloadStatus) });
         }
     }
 }
